Managed code can turn an Action into an UpdateAnimationHandler and can finish an asynchronous call with EndInvoke, but the type offers no way to start one, or to call a handler directly. EndInvoke is therefore only half of a pair, and code holding a handler cannot fire it through the type itself. Please make the handler complete: Invoke and BeginInvoke should take the clip and its data, and a handler should also be constructible from a native target object and method handle. Native exceptions must surface as managed ones, as EndInvoke's do today.

The header comment sums up what the type can do today: create a handler from an Action, complete an asynchronous call with EndInvoke, and add or remove handlers. The operation a delegate mainly exists for is absent from that list. EndInvoke takes an Il2CppSystem.IAsyncResult, yet the type has no typed method that produces one, so anyone who wants to use it has to obtain the result by some other route.

This matters because handlers travel in both directions. BaseMeshSync accepts them in remove_onUpdateAnimation, and elsewhere it wraps a native pointer as an UpdateAnimationHandler through Il2CppObjectPool. A handler obtained that way may well have been created on the native side, with no managed Action behind it to fall back on. Managed code that wants to raise it needs a typed call that goes into the native delegate.

I could write Invoke so that it keeps the Action passed to the implicit conversion and calls that. It would only work for handlers created in managed code, and it would bypass whatever the native delegate really holds after handlers have been combined. Going through the native method is the better fit, since EndInvoke already works that way. It also keeps the wrappers uniform: check the receiver, marshal the arguments, invoke, then raise any captured exception. The new calls depend on cached handles for the constructor, Invoke and BeginInvoke, which should be resolved in the static constructor next to the EndInvoke one; I have to confirm each name matches its method.

The arguments need more care than in EndInvoke. There, a single local holds the object pointer, and its address serves as a one-element array. With two or four arguments I need a real block of pointers, so I use stackalloc with exactly that many slots. Object arguments go in as their native pointers, but a value type has to go in as the address of its storage. AnimationClipData is probably a blittable struct, and I pass it as the address of the parameter; that assumption is the first thing to verify, because a class wrapper would need its object pointer in the slot instead. The parameter stays alive on the stack for the whole synchronous native call, so the address remains valid.

Take a handler converted from an Action, with a clip and its data. At present handler.Invoke(clip, data) has no matching declaration in this type. With the new method, slot 0 holds the clip's native pointer, slot 1 holds the address of data, and the native Invoke runs. For handler.Invoke(null, data), slot 0 becomes a zero pointer and the call still goes ahead, which matches how EndInvoke treats a null result. Whether a null clip makes sense is for the handler to decide, not for the wrapper.

BeginInvoke follows the same layout with four slots: clip, data, callback and state object. The last two are commonly null, and they too become zero pointers. Its return value is an object pointer, so after checking for an exception I wrap it as an Il2CppSystem.IAsyncResult, or return null if the pointer is zero. The order is important: if the native side fails, the managed exception has to come out before anything is made of the returned pointer. The object it returns is the one EndInvoke expects, so I also say so in a comment beside EndInvoke's argument handling.

The constructor allocates a native object of this class and chains to the existing pointer constructor, so the wrapper is tied to the new object before the native constructor runs. The target goes in as an object pointer, and the method handle goes in by address, because it is an IntPtr value. The existing one-argument constructor keeps its signature, and the different argument count means existing calls that pass a single pointer still bind to it. The new one is a low-level entry point: the handle must be a valid native method handle, and I state that in a comment rather than pretend the wrapper can validate it. For ordinary managed callbacks the Action conversion remains the sensible choice.

The header comment needs to change with all this, since its summary of what managed code can do would otherwise be incomplete, and its closing sentence names EndInvoke alone as the wrapper that rethrows native exceptions. None of the existing signatures change, so code that converts, combines or removes handlers should compile as before.

Tests have to run inside a game process with the native runtime loaded. They should convert an Action that records its arguments, call Invoke, and check that the same clip and the same data contents arrive, then repeat with a null clip. A BeginInvoke followed by EndInvoke on its result should run the handler once, using a handler with a single target, since asynchronous calls on combined delegates are probably rejected by the runtime. A further case should construct a handler from a known native method handle and confirm that invoking it reaches that method. Finally, a native method that throws should produce a managed exception from Invoke.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native delegate type whose handler takes an AnimationClip and an AnimationClipData.
- * Managed code can create one from an Action, complete an asynchronous call with EndInvoke, and
- * add or remove handlers. The static constructor resolves the native class before it looks up
- * method handles in it. EndInvoke calls through its cached handle and rethrows a native exception
- * as a managed one.
+ * Managed code can create one from an Action or from a native target and method handle, call it
+ * with Invoke, run it asynchronously with BeginInvoke and EndInvoke, and add or remove handlers.
+ * The static constructor resolves the native class before it looks up method handles in it. Each
+ * native call goes through its cached handle and rethrows a native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -35,9 +35,34 @@
 		UpdateAnimationHandler.NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<UpdateAnimationHandler>.NativeClassPtr, 100663322);
 	}
 
+	public unsafe UpdateAnimationHandler(Il2CppSystem.Object @object, IntPtr method)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UpdateAnimationHandler>.NativeClassPtr))
+	{
+		// method has to be a valid native method handle; it is a plain value, so its address is
+		// passed, while the target goes in as an object pointer.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+		ptr[1] = (IntPtr)(&method);
+		IntPtr intPtr;
+		IL2CPP.il2cpp_runtime_invoke(UpdateAnimationHandler.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
 	public UpdateAnimationHandler(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	public unsafe void Invoke(global::UnityEngine.AnimationClip clip, AnimationClipData data)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The clip is passed as its object pointer (zero when null), the data by address.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(clip);
+		ptr[1] = (IntPtr)(&data);
+		IntPtr intPtr;
+		IL2CPP.il2cpp_runtime_invoke(UpdateAnimationHandler.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_AnimationClip_AnimationClipData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
 	public static implicit operator UpdateAnimationHandler(Action<global::UnityEngine.AnimationClip, AnimationClipData> a)
@@ -46,12 +71,29 @@
 		return DelegateSupport.ConvertDelegate<UpdateAnimationHandler>(a);
 	}
 
+	public unsafe Il2CppSystem.IAsyncResult BeginInvoke(global::UnityEngine.AnimationClip clip, AnimationClipData data, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object @object)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// callback and @object are optional; null is passed as a zero pointer.
+		IntPtr* ptr = stackalloc IntPtr[4];
+		ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(clip);
+		ptr[1] = (IntPtr)(&data);
+		ptr[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+		ptr[3] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+		IntPtr intPtr;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(UpdateAnimationHandler.NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_AnimationClip_AnimationClipData_AsyncCallback_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		// The returned pointer only means something if the native call did not throw.
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.IAsyncResult>(result);
+	}
+
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 285381, RefRangeEnd = 285382, XrefRangeStart = 285381, XrefRangeEnd = 285382, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr intPtr;
+		// result is the object that BeginInvoke returned for the call being completed.
 		// A null result is passed as a zero pointer; the address of this single local acts as the
 		// one-element argument array.
 		IntPtr u = IL2CPP.Il2CppObjectBaseToPtr(result);
